Reading a JPEG's size gives up on pictures whose frame header states a height of zero. The format allows this: an encoder that does not know the line count up front sends the real height right after the first scan. For such a picture the caller has to fall back on its reported size, even though the true one is in the data. These pictures should report their real width and height. When no size can be determined, both values should be zero, as documented; today one of them can be left filled in. Pictures measured correctly today must keep their result.

TryGetJpegSize walks the segments of a JPEG from the front and stops at the first start of frame marker. There it reads height and width and returns whether both are above zero. That is right for a header that states both sides. It is also final: whatever the header says, nothing after it is looked at.

The gap is a height of zero. In JPEG that value does not mean a picture without lines. It means the encoder had not counted them when it wrote the header, and that a separate define-number-of-lines segment follows the first scan. An encoder that emits data as rows arrive has a good reason to work this way, so it is a plausible thing to meet in camera pictures. The present code treats it the same as a broken header.

There is a second, smaller flaw in the same lines. The summary promises that false leaves the values at zero, but the out parameters are assigned before they are judged. A header with height 0 and width 640 returns false with width already set to 640, and one with height 480 and width 0 leaves 480 behind. The camera client negates the result in a condition, so it probably never uses the leftover, but the contract is still untrue. Since I am changing how that pair is judged anyway, I want it to hold.

My approach is to keep the walk and let it carry one extra piece of state, the width of a frame that left its height open. When a header has both sides, the method assigns them and returns at once, exactly as now. When the height is zero and the width is not, it remembers the width and steps on by the segment's length. At the start of scan, a remembered width is the only reason to look further; without one the answer is false, as it is today.

I considered scanning the whole buffer for the bytes FF DC instead, which would be shorter. It is also wrong, because that pair can occur inside the payload of an application segment, such as an embedded thumbnail, where it says nothing about this picture. Going through the segments by length and then through the scan by its own rules means the height is taken only from the one place where the format allows it.

Inside the scan the lengths are gone, so a different stepping rule is needed. A data byte of FF is always followed by a stuffed 00, and restart markers D0 to D7 only divide the scan into parts, so both are passed over two bytes at a time. A repeated FF is fill and is passed one byte at a time. Anything else after an FF is the marker that ends the scan. Only that first marker counts: if it is not DC with a length of four, the height was never sent and the answer is false.

Take a small picture: FF D8, then FF C0 00 0B 08 00 00 02 80 01 01 11 00, then FF DA 00 08 01 01 00 00 3F 00, then the data 12 FF 00 34, then FF DC 00 04 01 E0 and FF D9. The present lines reach the frame header at offset 2, read height 0 and width 640, and return false with width left at 640. The scan is never reached.

Under the new lines the same header stores 640 and the walk moves on by 2 plus 11 to offset 15, where the start of scan sits. Its length of 8 puts the scan data at offset 25. The search passes 12, skips the stuffed pair FF 00, passes 34 and stops at offset 29 on FF DC. The length there is 4, the line count 01 E0 is 480, and the method returns true with 640 by 480.

For a contrasting case, replace the FF DC segment with nothing, so that FF D9 directly follows the data. The search stops on D9, which is not the line count marker, and the result is false with both values at zero. The return value is the one given today; only the stray 640 is gone. An ordinary header with 01 E0 and 02 80 still returns 480 and 640 straight from the frame, without touching the scan.

The bounds need care, because the loop condition was made for the frame header. It keeps nine bytes past the offset, whereas a line count segment takes six and is often followed only by the two bytes of the end marker. Running the search under that condition would miss exactly the usual layout. The search therefore checks for itself that a marker has a second byte and that all six bytes of the segment lie within the span, so a download cut off in the middle gives false and not an exception.

A segment length below two now ends the walk explicitly. Today a length of 0 or 1 moves the offset onto one of the length bytes, which is then compared with FF and fails, so the outcome there does not change. It matters now because the start of scan length decides where the search begins, and a broken value would start it inside the scan's own header. The test sits after the frame block, so a complete frame header with an odd length is still accepted as it is now.

I also settle what happens if a second frame header turns up before any scan while a height is open. I return false, because there would be no telling which width the later line count belongs to. A width of zero is likewise final, since no later marker can supply it. Neither case yields a size today, so nothing that works now is lost.

The cost falls only on the pictures that need it. Going over the scan byte by byte is linear in its size, while every picture with a height in its header returns before that. I could jump between FF bytes with a span search, but the plain loop matches the rest of the walk and still decodes nothing. With two-byte numbers now read in five places, the big-endian combination goes into one small helper, and the restart range is shared by the header walk and the scan search.

Tests should pin down the 640 by 480 example, the same picture with a restart marker and with fill before the line count, and one where FF DC sits inside an application segment and must be ignored. They should also cover a line count of zero, a span cut in the middle of the final segment, and a zero width, each returning false with both values at zero. An ordinary header belongs there too, so that the direct path stays fixed. The method's signature stays as it is, so the client's call needs no change.

@@ -103,9 +103,11 @@
     }
 
     /// <summary>
-    /// Reads the size from a JPEG's own headers, without decoding the picture: the start of
-    /// frame segment carries it, in height-then-width order. False leaves the values at zero
-    /// and the caller keeps its reported size.
+    /// Reads the size from a JPEG's own markers, without decoding the picture. The start of
+    /// frame segment carries it, in height-then-width order. An encoder that did not know the
+    /// line count up front writes a height of zero there and sends the real one right after the
+    /// first scan, so that place is read as well. False leaves both values at zero and the
+    /// caller keeps its reported size.
     /// </summary>
     public static bool TryGetJpegSize(ReadOnlySpan<byte> jpeg, out int width, out int height)
     {
@@ -115,9 +117,11 @@
         if (jpeg.Length < MinimumJpegLength || jpeg[0] != JpegMarker || jpeg[1] != SegmentStartOfImage)
             return false;
 
+        // The width of a frame header that left its height open, or zero until one is met.
+        int openFrameWidth = 0;
         int offset = WalkSegmentStart;
         // Keeping nine bytes past offset keeps the reads at offset+2 to offset+8 below within the
-        // span.
+        // span. The search through the scan data checks its own bounds.
         while (offset + StartOfFrameHeaderLength < jpeg.Length)
         {
             if (jpeg[offset] != JpegMarker)
@@ -141,28 +145,102 @@
 
             if (IsStartOfFrame(marker))
             {
-                // Big-endian, height first. For example, the bytes 01 E0 give a height of 480.
-                height = (jpeg[offset + 5] << ByteBits) | jpeg[offset + 6];
-                width = (jpeg[offset + 7] << ByteBits) | jpeg[offset + 8];
-                return width > 0 && height > 0;
-            }
-            // Compressed data follows the start of scan and cannot be walked, so no size was
-            // found.
+                int frameHeight = ReadNumber(jpeg, offset + FrameHeightOffset);
+                int frameWidth = ReadNumber(jpeg, offset + FrameWidthOffset);
+                // No later marker can supply a width, and only one frame may leave its height
+                // open.
+                if (frameWidth == 0 || openFrameWidth > 0)
+                    return false;
+                if (frameHeight > 0)
+                {
+                    width = frameWidth;
+                    height = frameHeight;
+                    return true;
+                }
+                // The height is still to come, so keep the width and walk on to the scan.
+                openFrameWidth = frameWidth;
+            }
+
+            int length = ReadNumber(jpeg, offset + MarkerLength);
+            // The length counts its own two bytes, so anything below that is a broken segment.
+            if (length < LengthFieldSize)
+                return false;
+            // The length does not count the marker, hence the extra two.
+            int next = offset + MarkerLength + length;
+
+            // Compressed data follows the start of scan and cannot be walked by lengths. It is
+            // searched only for the height that an earlier frame header left open.
             if (marker == SegmentStartOfScan)
-                return false;
-
-            int length = (jpeg[offset + 2] << ByteBits) | jpeg[offset + 3];
-            // The length counts its own two bytes but not the marker, hence the extra two.
-            offset += MarkerLength + length;
+            {
+                if (openFrameWidth == 0 || !TryGetDeferredHeight(jpeg, next, out height))
+                    return false;
+                width = openFrameWidth;
+                return true;
+            }
+            offset = next;
         }
         return false;
     }
 
     private static bool HasNoLength(byte marker) =>
-        (marker >= Restart0 && marker <= Restart7) || marker == SegmentStartOfImage || marker == FillMarker;
+        IsRestart(marker) || marker == SegmentStartOfImage || marker == FillMarker;
+
+    private static bool IsRestart(byte marker) => marker is >= Restart0 and <= Restart7;
 
     private static bool IsStartOfFrame(byte marker) =>
         marker is >= 0xC0 and <= 0xCF && marker is not DefineHuffmanTables and not JpegExtensions and not DefineCoding;
+
+    /// <summary>
+    /// The height an encoder sends after the first scan when its frame header left it open. Only
+    /// the first marker after the scan data may carry it; any other marker there means the
+    /// height was never sent.
+    /// </summary>
+    private static bool TryGetDeferredHeight(ReadOnlySpan<byte> jpeg, int scanStart, out int height)
+    {
+        height = 0;
+        int offset = FindMarkerAfterScan(jpeg, scanStart);
+        // The segment is six bytes: the marker, a length of four, and the line count.
+        if (offset < 0 || offset + DefineLinesLength > jpeg.Length)
+            return false;
+        if (jpeg[offset + 1] != DefineNumberOfLines
+            || ReadNumber(jpeg, offset + MarkerLength) != DefineLinesLength - MarkerLength)
+            return false;
+
+        height = ReadNumber(jpeg, offset + LineCountOffset);
+        return height > 0;
+    }
+
+    /// <summary>
+    /// Steps over compressed data to the marker that ends it. Gives -1 when the data runs out
+    /// first.
+    /// </summary>
+    private static int FindMarkerAfterScan(ReadOnlySpan<byte> jpeg, int scanStart)
+    {
+        int offset = scanStart;
+        while (offset + 1 < jpeg.Length)
+        {
+            byte following = jpeg[offset + 1];
+            // Plain data, or a fill byte in front of a marker.
+            if (jpeg[offset] != JpegMarker || following == JpegMarker)
+            {
+                offset += 1;
+                continue;
+            }
+            // An FF that is data is followed by a stuffed zero, and restart markers only divide
+            // the scan into parts.
+            if (following == StuffedZero || IsRestart(following))
+            {
+                offset += MarkerLength;
+                continue;
+            }
+            return offset;
+        }
+        return -1;
+    }
+
+    // Two bytes, big-endian. For example, the bytes 01 E0 give 480.
+    private static int ReadNumber(ReadOnlySpan<byte> jpeg, int offset) =>
+        (jpeg[offset] << ByteBits) | jpeg[offset + 1];
 
     private const byte JpegMarker = 0xFF;
     private const byte SegmentStartOfImage = 0xD8;
@@ -170,12 +248,19 @@
     private const byte Restart0 = 0xD0;
     private const byte Restart7 = 0xD7;
     private const byte FillMarker = 0x01;
+    private const byte StuffedZero = 0x00;
     private const byte DefineHuffmanTables = 0xC4;
     private const byte JpegExtensions = 0xC8;
     private const byte DefineCoding = 0xCC;
+    private const byte DefineNumberOfLines = 0xDC;
     private const int MinimumJpegLength = 4;
     private const int MarkerLength = 2;
+    private const int LengthFieldSize = 2;
     private const int WalkSegmentStart = 2;
     private const int StartOfFrameHeaderLength = 9;
+    private const int FrameHeightOffset = 5;
+    private const int FrameWidthOffset = 7;
+    private const int DefineLinesLength = 6;
+    private const int LineCountOffset = 4;
     private const int ByteBits = 8;
 }
